A Path always draws every shape in its list. To leave one child out for a while, for example on one variant of a page, a caller has to remove it from Shapes and later put it back at the right index. Let callers exclude an individual child and bring it back, and ask whether it is excluded, while it keeps its place in the list. An excluded child must add no operators and must not make the bounds check fail. The XML output stays as it is, so exclusions are not saved. Paths without exclusions behave as today.

A Path holds its children in the private list _shapes and exposes that same list through Shapes. AppendOperators walks the list and calls AppendOperators on each child with the shared operator list, without any condition. CheckBounds walks it as well and returns false as soon as one child reports that it does not fit. Membership in the list is therefore the only thing that decides whether a child is drawn.

That leaves a caller who wants to switch one part of a compound path off with list surgery. They have to record the index, remove the shape, produce the output, and insert the shape again at the recorded index. The index matters because the operators are appended in list order, and it goes stale as soon as another child is added or removed in between. The path itself is the natural place to keep this state, since it already owns the list and both loops that need to respect it.

I want a second private list, _excluded, holding the children that are currently left out, with Exclude and Include to change it and IsExcluded to query it. Shapes keeps returning the full list, so code that indexes or enumerates it sees the same contents as before. A flag on Shape would be the other obvious design, but it would affect every kind of shape, and a shape instance that sits in two paths could not be drawn in one and left out of the other. Keeping the state in the Path makes exclusion a property of the relation between this path and its child.

A set of indexes would be another option, but callers can change Shapes directly, so any insertion or removal would silently shift the meaning of the stored numbers. Storing references avoids that. I compare with object.ReferenceEquals in a small helper, IndexOfInstance, instead of relying on List.Contains. If some shape class defines value equality, List.Contains could treat two separate but equal children as the same one, and excluding the first would also hide the second.

Take a path with children A, B and C in a container of 600 by 800, where only B fails its own bounds check. Under the present lines, CheckBounds(600, 800) returns false, and AppendOperators emits the operators of A, B and C in that order. After Exclude(B), the new condition in CheckBounds skips B, so the result is true, and AppendOperators emits A followed by C. Shapes still has three entries with B at index 1. Include(B) brings back the result false and the order A, B, C without the caller having to know any index.

The bounds check has to follow the drawing, otherwise the feature would be only half useful. A child that contributes no operators cannot put anything outside the container, so rejecting the path because of it would be wrong. When every child is excluded, AppendOperators adds nothing and CheckBounds returns true, which is exactly how a path with no children already behaves. I therefore see no need for a special case there.

Exclude returns a bool. It gives false when the shape is not in _shapes or is already excluded, and in both cases it changes nothing; Include gives false when the shape was not excluded. This lets a caller notice a mistaken reference without an exception, and it prevents an instance from being entered into _excluded twice. That last point is important because Include removes a single entry, so a duplicate would leave the shape hidden after one call to Include.

Two consequences of comparing by reference deserve a thought. If the same instance occurs twice in Shapes, excluding it leaves out both occurrences, which seems reasonable because the caller has no other way to name one of them. If an excluded child is removed from Shapes and later added again, it is still excluded until Include is called. I could only prevent that by watching changes to a plain List, or by pruning _excluded during drawing, and a drawing method that alters state would be a worse surprise.

Serialization needs a deliberate decision. WriteXml loops over all of Shapes, and I keep it that way, so an excluded child is still written and nothing is lost on saving. Recording the exclusion would mean a new attribute or element in the stored XML, which existing readers may not accept. The cost is that a path written and read back draws all of its children again. I state this beside the writing loop and in the comment in ReadXml, because it is the one behaviour a caller could easily misjudge. The comment at the top of the file also needs adjusting, since it says that all children are appended and that every one of them has to be in bounds.

For existing callers nothing should move. With an empty _excluded, IsExcluded runs through a loop of zero iterations and returns false, so every child reaches the same calls in the same order as now. The lookup is linear in the number of excluded children, which I expect to be small, so a hash-based structure with a custom reference comparer does not seem worth its extra code.

Tests should pin down the A, B, C case in both directions: the operator order and the bounds result before Exclude, after it, and after Include. They should also check that Exclude returns false for a shape outside the path and for a repeated call, that two equal but distinct children are treated separately, and that the XML of a path is identical with and without an exclusion. A final case with all children excluded should expect an unchanged operator list and true from CheckBounds.

@@ -1,8 +1,9 @@
 /*
  * Combines several shapes into one path by appending each child's path operators, in list order,
- * to the same operator list, without painting them separately. It is in bounds only if every child
- * is, which an empty path always is. It serializes the children as nested elements after the base
- * Shape content.
+ * to the same operator list, without painting them separately. Single children can be excluded:
+ * they keep their place in the list but append no operators. The path is in bounds only if every
+ * child that is not excluded is, which an empty path always is. It serializes all children as
+ * nested elements after the base Shape content; exclusions are not stored.
  */
 using DraneZo.Operators;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public sealed class Path : Shape
     {
         private List<Shape> _shapes = new List<Shape>();
+        private List<Shape> _excluded = new List<Shape>();
 
         /// <summary>
         /// Each shape is added by reference; a null array throws.
@@ -30,6 +32,55 @@
         {
         }
 
+        /// <summary>
+        /// Leaves a child out of drawing and of the bounds check while it keeps its place in Shapes.
+        /// Returns false, and changes nothing, if the shape is not in this path or already excluded.
+        /// </summary>
+        public bool Exclude(Shape shape)
+        {
+            if (IsExcluded(shape) || IndexOfInstance(_shapes, shape) < 0)
+            {
+                return false;
+            }
+            _excluded.Add(shape);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an excluded child back. Returns false if the shape was not excluded.
+        /// </summary>
+        public bool Include(Shape shape)
+        {
+            int index = IndexOfInstance(_excluded, shape);
+            if (index < 0)
+            {
+                return false;
+            }
+            _excluded.RemoveAt(index);
+            return true;
+        }
+
+        public bool IsExcluded(Shape shape)
+        {
+            return IndexOfInstance(_excluded, shape) >= 0;
+        }
+
+        // Compares references, so that equal but distinct children stay independent.
+        private static int IndexOfInstance(List<Shape> shapes, Shape shape)
+        {
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (object.ReferenceEquals(shapes[i], shape))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All children in drawing order, including the excluded ones.
+        /// </summary>
         public List<Shape> Shapes
         {
             get
@@ -42,7 +93,10 @@
         {
             foreach (Shape shape in Shapes)
             {
-                shape.AppendOperators(operators);
+                if (!IsExcluded(shape))
+                {
+                    shape.AppendOperators(operators);
+                }
             }
         }
 
@@ -58,6 +112,7 @@
         {
             writer.WriteStartElement(StringTable2.Get(734676873));
             base.WriteXml(writer);
+            // Excluded children are written too, without a mark, so that no shape is lost.
             foreach (Shape shape in Shapes)
             {
                 shape.WriteXml(writer);
@@ -70,7 +125,8 @@
             // Reading begins with reader.Read and takes no attributes of its own. A child with the
             // same name as Graph's GraphInfo element loads into the existing GraphInfo, and any
             // other element becomes a shape via ShapeFactory. After a shape, the next loop pass
-            // skips Read, and the first end tag ends reading.
+            // skips Read, and the first end tag ends reading. The XML holds no exclusions, so every
+            // shape read here is drawn until it is excluded again.
             bool needRead = false;
             while (needRead || reader.Read())
             {
@@ -100,7 +156,7 @@
         {
             foreach (Shape shape in _shapes)
             {
-                if (!shape.CheckBounds(containerWidth, containerHeight))
+                if (!IsExcluded(shape) && !shape.CheckBounds(containerWidth, containerHeight))
                 {
                     return false;
                 }
